Reading a collection through the hub gives back one page of it. When a member has more documents than fit on a page, the rest are left on the server and nothing tells the calling code that the list is short. For a backup, that means a copy that looks whole and isn't.

We want hub code to be able to ask for all of a collection's documents, or only the first so many, and get them as one list. If any part of the read fails, the whole read should fail with the usual error codes. Existing requests must behave as they do today.

Call takes one url, one method and one token, sends once through Firebase.Send and answers with a JsonNode. For a single document or a batch of writes that is the right shape. For a collection it is not enough, because Firestore answers a listing in pages: each answer carries a documents array and, when more remain, a nextPageToken that has to be sent back to get the next part. Nothing in Call's signature hints at this, so a caller that reads only documents gets a short list with no sign that it is short.

The need is real in this program. The one-click backup appends pageSize=300 to its url, passes it to Call and takes the documents array straight from the answer. Take a collection of 700 documents: a single answer holds at most 300 of them, and the other 400 or more are never asked for. Raising the number is no cure, since the server may return fewer documents than requested whatever the figure is.

I considered giving Call a switch that makes it follow pages. I decided against it because Call also serves writes, as Commit shows by posting through it, and paging means nothing there. It would also have to merge several answers into one JsonNode that no server ever sent. A separate method, Documents, can return what a caller of a listing wants, a List of JsonObject, and leave Call's signature and behaviour alone. Each page still goes through Call, so a failed page throws the same ServiceError codes as any other request. I also put a summary on Call saying that a listing comes back as one page, because that is the trap.

The loop asks for a page, adds its documents, and stops when the answer has no nextPageToken. It deliberately doesn't stop on a short or empty page: a page may hold fewer documents than asked for while more still follow, so the token is the only honest signal. With 700 documents and full pages, it makes three requests and returns 300, 300 and 100 together. An empty collection, whose answer has no documents array, gives an empty list after one request. If the second page fails, the exception leaves the method and the first 300 are dropped with it, which is what a backup needs.

The optional most argument covers callers that want only the start of a list. Each request asks for the smaller of PageSize and what is still wanted, so most = 350 asks for 300 and then 50, and doesn't fetch documents only to throw them away. Firestore allows the page size to differ between pages of one listing, while the other parameters have to stay the same; they do, because every page starts again from the same url. A most of zero returns an empty list without sending anything.

Building the url needs some care. The backup joins its parameter with an ampersand, so Firebase.Url probably yields an address that already has a query, but I would rather not depend on that. With looks for a question mark and picks the separator to suit. It also escapes the value, because a page token is opaque text: one such as a+b/c= becomes a%2Bb%2Fc%3D, where unescaped the plus could be read as a space. The url passed in must not carry a pageSize or pageToken already, and the summary says so.

Tests should pin down a listing of three pages joined in order, an empty page that still has a token, a failure on the second page, and most = 350 giving page sizes of 300 and 50. The existing backup request still compiles and gets the same single page; moving it over to Documents, without its own pageSize, is a separate step in that feature.

@@ -5,14 +5,17 @@
 namespace ModLaunch.Creator;
 
 /// <summary>
-/// The signed-in member's calls to Firestore: who they are with a fresh token, one request or a batch of writes
-/// (":commit", all or none), and what a failure was, as a ServiceError code: NOT_CONFIGURED, SIGN_IN, SESSION,
-/// OFFLINE, DENIED, NOT_FOUND, EXISTS, PRECONDITION, BUSY or SERVER.
+/// The signed-in member's calls to Firestore: who they are with a fresh token, one request, a collection read page
+/// by page or a batch of writes (":commit", all or none), and what a failure was, as a ServiceError code:
+/// NOT_CONFIGURED, SIGN_IN, SESSION, OFFLINE, DENIED, NOT_FOUND, EXISTS, PRECONDITION, BUSY or SERVER.
 /// </summary>
 public static class Hub
 {
     /// <summary>The tags a creation or listing may carry (hub.tag.* names them).</summary>
     public static readonly string[] Tags = ["qol", "gameplay", "graphics", "ui", "sound", "economy", "multiplayer", "fun"];
+
+    /// <summary>The documents asked for in one page of a listing; the server may answer with fewer.</summary>
+    private const int PageSize = 300;
 
     public static async Task<(string Uid, string Token, string Name)> Member()
     {
@@ -25,6 +28,7 @@
         return (session.Uid, session.Token, Account.Get().Name ?? "");
     }
 
+    /// <summary>One request and its answer. Of a listing that is one page only: Documents reads them all.</summary>
     public static async Task<JsonNode?> Call(string url, HttpMethod method, JsonObject? body, string token)
     {
         Firebase.Response r;
@@ -45,6 +49,31 @@
         }, Firebase.Reason(r));
     }
 
+    /// <summary>
+    /// A collection's documents, page after page: all of them, or the first most. The url has no pageSize or pageToken
+    /// of its own. A page that fails throws as Call does, so a part is never taken for the whole.
+    /// </summary>
+    public static async Task<List<JsonObject>> Documents(string url, string token, int most = int.MaxValue)
+    {
+        var found = new List<JsonObject>();
+        string? next = null;
+        while (found.Count < most)
+        {
+            var page = With(url, "pageSize", Math.Min(PageSize, most - found.Count).ToString());
+            if (next is not null) page = With(page, "pageToken", next);
+            var answer = await Call(page, HttpMethod.Get, null, token);
+            found.AddRange((answer?["documents"] as JsonArray ?? []).OfType<JsonObject>());
+            // A short or even empty page can have more behind it: only a missing token ends the listing.
+            next = answer?["nextPageToken"]?.ToString();
+            if (string.IsNullOrEmpty(next)) break;
+        }
+        return found;
+    }
+
+    /// <summary>The url with one more query parameter, its value escaped.</summary>
+    private static string With(string url, string name, string value) =>
+        url + (url.Contains('?') ? "&" : "?") + name + "=" + Uri.EscapeDataString(value);
+
     /// <summary>The writes, together or not at all.</summary>
     public static Task Commit(JsonArray writes, string token) =>
         Call(Firebase.Url(":commit"), HttpMethod.Post, new JsonObject { ["writes"] = writes }, token);
